HideThumb on the fixed-point adorner is a one-way switch. Once a caller hides the thumb, it stays hidden for as long as that adorner lives, and a caller cannot ask which state it is in. Callers should be able to bring the thumb back with ShowThumb and read its state from IsThumbVisible. A thumb that comes back must sit where the shape is now, even if the shape was moved, resized or given another rotate position in the meantime. While the thumb is hidden, such changes should not ask for layout work.

HideThumb sets the thumb's Visibility to Hidden and does nothing else. The thumb sits in a private readonly field, and this method is the one place in these lines that touches its visibility after construction. Nothing sets it back to Visible, so a caller that wants the thumb out of the way for a moment, say during another kind of editing, loses it until the adorner is created afresh. That is probably when the shape is next selected.

The second half of the need is in the property handler. For a matching property such as Canvas.Left or the rotate position, it calls InvalidateArrange on the panel whether or not the thumb can be seen. The comment in HideThumb says as much: the panel and listener stay active. This does no harm, but it asks for a placement that nobody sees. Once hiding becomes temporary, it makes sense to decide what a hidden thumb owes its shape.

I want a ShowThumb method as the direct counterpart of HideThumb, and an IsThumbVisible property so that a caller can toggle without keeping its own copy of the state. HideThumb keeps its name, signature and effect, so existing callers still get a hidden thumb that keeps its layout slot. The property reads the thumb's Visibility instead of a separate boolean, because two records of the same fact could drift apart.

While the thumb is hidden, the handler should only remember that a relevant change happened. A single private flag is enough, because the placement works from the shape as it stands when the arrange runs. It does not matter which property changed or how often, only that something did. ShowThumb then makes the thumb visible, and if the flag is set it clears it and invalidates the panel's arrange once.

That explicit invalidation matters. In WPF, going from Hidden to Visible does not disturb layout, because a hidden element already holds its slot; only Collapsed gives the slot up. If the handler skipped its call while hidden and ShowThumb merely flipped the visibility, the thumb could reappear at the spot it had before the shape moved. The deferral and the catch-up therefore have to arrive together.

Take a shape whose Canvas.Left goes from 10 to 60 after HideThumb. Today the handler invalidates the arrange, the panel places a thumb that is not drawn, and the thumb stays Hidden with no call to undo it. With the new behaviour the handler sets the flag and leaves the panel alone. ShowThumb then sets Visible, clears the flag and asks for one arrange, so the next layout pass places the thumb for a left of 60. If the same change comes while the thumb is visible, the handler calls InvalidateArrange straight away, as it does now.

For a drag that raises forty such notifications while the thumb is hidden, the present code makes forty InvalidateArrange calls and the new code makes one, at ShowThumb. I do not want to oversell this. WPF merges invalidations that fall before the same layout pass, so the real saving is in passes, not calls. The main gain is the way back; the quieter handler is a modest extra.

I considered detaching the property listener in HideThumb and attaching it again in ShowThumb. That ties visibility to the extension's lifetime: hiding before initialization, hiding twice or showing after removal would each need care to avoid a double or leftover subscription. With a flag, the listener's lifetime stays as it is. I also considered Collapsed instead of Hidden, which would make layout react by itself, but that changes what HideThumb does today and gives up the slot.

The edge cases are mild. HideThumb twice sets the same value twice, and a single ShowThumb undoes it; I do not count nested hides, since current callers have no reason to expect that. ShowThumb on a visible thumb sets Visible again and, with no pending flag, touches no layout. If the panel is arranged for some other reason while the thumb is hidden, the flag stays set and costs one redundant arrange later, which is harmless. One thing still to check is whether FixedPointThumb ever changes its own Visibility, because the handler would then treat that as hidden too and wait for ShowThumb.

Some comments need to follow. The opening description says that every such change asks the panel to arrange again, which is no longer the whole story. The thumb field is explained by HideThumb alone, and the remark inside HideThumb should say that the listener stays attached but only notes changes.

Tests should pin down that IsThumbVisible is true on a new adorner, false after HideThumb and true again after ShowThumb. The most valuable one hides the thumb, moves the shape, shows the thumb, runs layout and compares its position with that of a thumb that was never hidden. Another should check that a change to Canvas.Left made while hidden leaves the panel's IsArrangeValid true, and that ShowThumb then turns it false. A last one should confirm that a visible thumb still follows a change without any call to ShowThumb.

@@ -3,7 +3,9 @@
  * step with the shape. The constructor builds a background-ordered adorner panel that holds one
  * thumb, positioned by FixedPointPlacement. Once initialized, the extension listens to the design
  * item's property changes. When the size, canvas position or rotate position changes, it asks the
- * panel to arrange again. Removal detaches that listener.
+ * panel to arrange again. The thumb can be hidden and shown again. While it is hidden, such a
+ * change is only noted, and the panel is asked to arrange once the thumb is shown. Removal
+ * detaches that listener.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -31,14 +33,31 @@
         #region Fields
 
         /// <summary>
-        /// The single thumb on the adorned shape, kept so HideThumb can reach it after
-        /// construction.
+        /// The single thumb on the adorned shape, kept so HideThumb and ShowThumb can reach it
+        /// after construction.
         /// </summary>
         private readonly FixedPointThumb thumb;
         /// <summary>
         /// Panel hosting the thumb, kept so property changes can invalidate its arrange.
         /// </summary>
         private readonly AdornerPanel placementPanel;
+        /// <summary>
+        /// True when the shape changed while the thumb was hidden, so that the panel still has to
+        /// arrange when the thumb is shown again.
+        /// </summary>
+        private bool arrangePending;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets whether the thumb is shown. HideThumb makes this false, ShowThumb makes it true.
+        /// </summary>
+        public bool IsThumbVisible
+        {
+            get { return thumb.Visibility == Visibility.Visible; }
+        }
 
         #endregion
 
@@ -83,17 +102,43 @@
                 e.PropertyName == ShapeRotate.RotatePositionProperty.Name ||
                 e.PropertyName == Canvas.LeftProperty.Name)
             {
-                // Invalidating arrange makes the panel run the thumb's placement again on the next
-                // layout pass.
-                placementPanel.InvalidateArrange();
+                if (IsThumbVisible)
+                {
+                    // Invalidating arrange makes the panel run the thumb's placement again on the
+                    // next layout pass.
+                    placementPanel.InvalidateArrange();
+                }
+                else
+                {
+                    // Nobody sees a hidden thumb, so ShowThumb catches up on the placement.
+                    arrangePending = true;
+                }
             }
         }
 
+        /// <summary>
+        /// Hides the thumb until ShowThumb is called.
+        /// </summary>
         public void HideThumb()
         {
-            // Hidden stops drawing the thumb but keeps its layout slot, and the panel and listener
-            // stay active.
+            // Hidden stops drawing the thumb but keeps its layout slot. The listener stays
+            // attached, but only notes changes that affect the placement.
             thumb.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Shows the thumb again after HideThumb, placed for the shape as it is now.
+        /// </summary>
+        public void ShowThumb()
+        {
+            thumb.Visibility = Visibility.Visible;
+            if (arrangePending)
+            {
+                // Going from Hidden to Visible does not arrange the panel by itself, so changes
+                // made while the thumb was hidden are caught up on here.
+                arrangePending = false;
+                placementPanel.InvalidateArrange();
+            }
         }
 
         #endregion
